When one net of a block type is merged into another, its ports, terminals and wires move to the surviving net, but switches driven from or to it and permute pins on it stay on the net that has just left the block. Such a block type describes connections to a net it no longer has. Switch ends and permute pins should follow the merge, and keep their pin names and order. It should also be possible to ask a net which switches and permutes use it, and to move either from one net to another. What a net already reports as its terminals stays the same.

CySjNet.Merge is meant to make one net out of two. It takes the ports, terminals and wires of the other net, clears those three lists on it, and then removes it from the nets of its owner. After that the other net should be out of use. That only holds if everything that pointed at it has been redirected, and two kinds of element are not: the switches and the permutes.

The cause is that the net does not know about them. The CySjSwitch constructor stores its two nets in From and To and tells neither net. CySjPermute.AddInput and AddOutput put the net in the permute's own list, next to the pin name, and again the net learns nothing. Merge works from the lists the net keeps, and those lists cover ports, terminals and wires only, so it has no way to reach a switch or a permute.

Take a switch from net a to net b, and call c.Merge(b). Under the present lines b is removed from the block's nets, yet the switch still has To equal to b. The drive from a now ends at a net the block no longer lists, and c gains nothing from it. The description written for the router probably names both ends of a switch by net name, so it would refer to a net that is not declared. With the new lines To becomes c, c lists the switch, and b lists none.

A permute behaves the same way. With AddInput("p0", b) followed by c.Merge(b), the permute's input list still holds b, so asking for the net on the pin "p0" presumably gives back the departed net. With the new lines that position in the list holds c, and the name "p0" stays where it was, because the names live in a separate list that I do not touch. A pin added without a name has no text of its own. If the written form falls back to the net's name, it will now take the surviving net's name, which is the right one to use.

This matters because both kinds of element are in real use. The architecture generator makes bidirectional segment switches between nets and adds the nets of ports to permutes as inputs, so a later merge on any of those nets would leave something behind. I have not established that a merge hits such a net today, but the method gives no warning when it does, and the result would be a quietly wrong routing description.

The smallest alternative is for Merge to walk all the switches and permutes of the owning block. I decide against it for two reasons. It makes every merge cost as much as the block has switches, however few of them touch the net. It also misses a permute that has been constructed for a block but not yet filed with it, which the public constructor of CySjPermute allows as far as I can tell. The wires already suggest the better pattern: the net keeps a list of what uses it. So CySjNet gets Switches and Permutes lists beside Wires, filled when a switch is made or a pin is added.

For the move itself I use the existing ICySjNetAcceptor contract, with GetNets and ReplaceNet, as its other implementers do. CySjSwitch and CySjPermute both implement it, and Merge calls ReplaceNet(other, this) on each. That keeps the bookkeeping in the class that owns the references, and lets a caller redirect a single switch without merging anything. ReplaceNet takes the element off the old net's list, so Merge has to go through a copy of that list; hence the ToList calls.

The Terminals property is the tempting place to expose the new members, since they now satisfy the same interface. I leave it with ports, terminals and wires. Code that enumerates it today probably expects exactly those kinds, and silently handing it switches would change its results. Its summary does claim to cover all that is joined to the net, which reads wrongly once the net has two more lists, so I reword it to say that switches and permutes are listed apart.

The awkward case is a merge of the two nets a switch joins. For a switch from a to b and a.Merge(b), From stays a and To becomes a, so both ends are on one net. I keep the switch rather than drop it: whoever created it may hold a reference to it, and deleting hardware from the description is not a decision for a net merge. The switch must appear only once in a.Switches, so ReplaceNet checks before adding, and GetNets yields a single net when both ends agree.

Permutes have a similar case. One net can sit on several pins, and as an input and an output at once, so the replacement goes through both lists completely instead of stopping at the first match. The permute is recorded once per net however many pins it has there, which is what the small helper JoinTo ensures. If both merged nets were inputs of the same permute, the surviving net simply occupies two positions, and the pin count stays as it was.

I also keep the constructor and the pin methods from becoming stricter. They accept a null net at the moment, since they only store it, and recording the use on the net would otherwise turn that into an exception. GetNets on a switch skips null ends, and JoinTo ignores a null net, so such calls go on as before. This is in line with how ReplaceNet has to treat either of its arguments.

A test should merge a net that is the source of one switch and the target of another and check that both follow, with the old net's lists empty afterwards. It should repeat this for a permute with named input and output pins, checking that position and name are preserved, and for a permute that is not yet filed with its block. The switch whose two nets are merged deserves its own case: one entry in Switches, and both ends on the surviving net. Finally, Terminals should yield no switch or permute.

@@ -348,7 +348,7 @@
     }
 
     /// <summary>A switch of a block type that drives one of its nets from another.</summary>
-    public class CySjSwitch
+    public class CySjSwitch : ICySjNetAcceptor
     {
         internal CySjSwitch(CySjBlockType owner, string name, CySjNet from, CySjNet to)
         {
@@ -356,6 +356,8 @@
             Name = name;
             From = from;
             To = to;
+            foreach (CySjNet net in GetNets())
+                net.Switches.Add(this);
         }
 
         public CySjBlockType Owner { get; private set; }
@@ -368,6 +370,24 @@
         public double InputCapacitance { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>The nets at the ends of the switch (one when both ends are on the same net).</summary>
+        public IEnumerable<CySjNet> GetNets()
+        {
+            if (From != null) yield return From;
+            if (To != null && To != From) yield return To;
+        }
+
+        /// <summary>Moves each end of the switch that is on the one net to the other.</summary>
+        public void ReplaceNet(CySjNet origNet, CySjNet newNet)
+        {
+            if (From != origNet && To != origNet)
+                return;
+            if (From == origNet) From = newNet;
+            if (To == origNet) To = newNet;
+            if (origNet != null) origNet.Switches.Remove(this);
+            if (newNet != null && !newNet.Switches.Contains(this)) newNet.Switches.Add(this);
+        }
     }
 
     /// <summary>A port of a block type and the net inside the block it is on.</summary>
@@ -414,6 +434,8 @@
             Name = name;
             Ports = new List<CySjPort>();
             Terms = new List<CySjTerm>();
+            Switches = new List<CySjSwitch>();
+            Permutes = new List<CySjPermute>();
             Wires = new List<CySjWire>();
         }
 
@@ -423,15 +445,21 @@
         public List<CySjTerm> Terms { get; private set; }
         /// <summary>The wires the net taps.</summary>
         public List<CySjWire> Wires { get; private set; }
-
-        /// <summary>All that is joined to the net: the block's ports, the instances' terminals and the wires.</summary>
+        /// <summary>The switches with an end on the net, each once.</summary>
+        public List<CySjSwitch> Switches { get; private set; }
+        /// <summary>The permutes with an input or output pin on the net, each once.</summary>
+        public List<CySjPermute> Permutes { get; private set; }
+
+        /// <summary>The block's ports, the instances' terminals and the wires joined to the net; its
+        /// switches and permutes are listed apart.</summary>
         public IEnumerable<ICySjNetAcceptor> Terminals
         {
             get { return Ports.Cast<ICySjNetAcceptor>().Concat(Terms).Concat(Wires); }
         }
 
-        /// <summary>Joins the other net into this one: its ports and terminals come onto this net and
-        /// it leaves its block.</summary>
+        /// <summary>Joins the other net into this one: its ports, terminals, wires, switch ends and permute
+        /// pins come onto this net and it leaves its block. A switch between the two nets is kept, with
+        /// both ends on this net.</summary>
         public void Merge(CySjNet other)
         {
             if (other == this)
@@ -449,6 +477,11 @@
             other.Ports.Clear();
             other.Terms.Clear();
             other.Wires.Clear();
+            // ReplaceNet takes the element off the other net's list, so go through a copy.
+            foreach (CySjSwitch sw in other.Switches.ToList())
+                sw.ReplaceNet(other, this);
+            foreach (CySjPermute permute in other.Permutes.ToList())
+                permute.ReplaceNet(other, this);
             if (other.Owner.Nets.ContainsKey(other.Name) && other.Owner.Nets[other.Name] == other)
                 other.Owner.Nets.Remove(other.Name);
         }
@@ -533,7 +566,7 @@
     }
 
     /// <summary>A group of input and output nets the router may swap among themselves.</summary>
-    public class CySjPermute
+    public class CySjPermute : ICySjNetAcceptor
     {
         private readonly List<CySjNet> m_inputs = new List<CySjNet>();
         private readonly List<CySjNet> m_outputs = new List<CySjNet>();
@@ -565,8 +598,36 @@
         public IList<string> OutputNames { get { return m_outputNames.AsReadOnly(); } }
 
         /// <summary>A net that comes in on a pin of the given name.</summary>
-        public void AddInput(string name, CySjNet net) { m_inputs.Add(net); m_inputNames.Add(name); }
-        public void AddOutput(string name, CySjNet net) { m_outputs.Add(net); m_outputNames.Add(name); }
+        public void AddInput(string name, CySjNet net) { m_inputs.Add(net); m_inputNames.Add(name); JoinTo(net); }
+        public void AddOutput(string name, CySjNet net) { m_outputs.Add(net); m_outputNames.Add(name); JoinTo(net); }
+
+        /// <summary>The nets on the permute's pins, each once.</summary>
+        public IEnumerable<CySjNet> GetNets() { return m_inputs.Concat(m_outputs).Where(n => n != null).Distinct(); }
+
+        /// <summary>Moves each pin that is on the one net to the other; the pins keep their names and order.</summary>
+        public void ReplaceNet(CySjNet origNet, CySjNet newNet)
+        {
+            if (!m_inputs.Contains(origNet) && !m_outputs.Contains(origNet))
+                return;
+            ReplaceIn(m_inputs, origNet, newNet);
+            ReplaceIn(m_outputs, origNet, newNet);
+            if (origNet != null) origNet.Permutes.Remove(this);
+            JoinTo(newNet);
+        }
+
+        private static void ReplaceIn(List<CySjNet> pins, CySjNet origNet, CySjNet newNet)
+        {
+            for (int k = 0; k < pins.Count; k++)
+                if (pins[k] == origNet)
+                    pins[k] = newNet;
+        }
+
+        /// <summary>Lists the permute on the net, once however many pins are on it.</summary>
+        private void JoinTo(CySjNet net)
+        {
+            if (net != null && !net.Permutes.Contains(this))
+                net.Permutes.Add(this);
+        }
 
         /// <summary>The net on the input pin of that name, null when there is none.</summary>
         public CySjNet GetInput(string name)
